When a moon has no readable model colours and no hand-picked scheme, its neutral look comes from level hints. Today the first keyword found wins, in a fixed list order. One passing word can therefore override a description that clearly points elsewhere. "A frozen mining colony on a dry, barren rock" comes out snowy because "frozen" is checked before the three desert words. The planet's own name counts no more than a word buried in the description, and weather only matters when no word matches at all. The fallback should weigh all the evidence instead of stopping at the first hit.

The hint fallback lives in `HintKind`. After the `levelIncludesSnowFootprints` shortcut, it builds one lowercased, space-padded string from `LevelDescription` and `PlanetName`. It then walks `HintWords` kind by kind and word by word, and returns on the first `Contains` hit. Only when nothing in the text matches does it look at `currentWeather`, returning "wet" for `Flooded` or `Rainy`. The order of `HintWords` is effectively a priority list: snow, volcanic, desert, ocean, forest, industrial, wet.

That works for short, single-themed descriptions. It breaks down on anything richer. Take the description "A frozen mining colony on a dry, barren rock." on a planet named "Kest". Snow is tried first and "frozen" is in its list, so the result is "snow" and the debug reason reads "description mentions 'frozen'". Yet "mining", "dry" and "barren" all sit in the desert list. Three pieces of evidence lose to one because of list position. The same thing happens when a planet's own name carries the theme. "Marsh 7" with the description "Cold winds over wide flats." comes out snow from "cold", although the name itself says forest.

What I want is a tally. Every kind scores the words it finds, and the highest score wins. The name is a deliberate label while the description is prose full of incidental words, so a hit in the name should weigh more. I'll give a name hit two points and a description hit one. Rainy or flooded weather becomes one more point for "wet" instead of a tie-breaker that only runs on silence. These weights become two named constants next to `HintWords`, so they are easy to find and tune.

I considered reordering `HintWords` or trimming words that cause trouble. That just moves the problem: any fixed order loses on some description. Trimming also weakens the lists for the levels where they help. I also considered counting every occurrence of a word, but repeated prose ("sand, sand everywhere") would then outweigh breadth. So a word counts at most once per source. Breadth of evidence is the signal.

Ties need a rule that keeps today's behaviour wherever today's behaviour was reasonable. I only replace the best kind when a score is strictly greater. A tie therefore keeps the kind listed first in `HintWords`, which is the order the old code used. For "Sand and rain." on "Kest" with no weather, desert and wet both score one, and desert wins exactly as before. When only weather speaks — no words, weather `Rainy` — wet scores one and wins, which also matches the old result.

To score name and description separately, I pad each on its own instead of joining them. I'll add a small helper that lowercases a string, treats null as empty, and puts a space at each end. Entries such as " dust" and "sea " rely on that padding, and they still match at the start or end of either source. The old comment explaining this moves to where the two padded strings are built. A null description or name pads to two spaces, so no word matches it. That is the same outcome as the old concatenation, where null became empty.

The snow footprint shortcut stays first and absolute. It is a hard fact about the level, not a word in prose. A null level still returns "default" with "no hints". When nothing scores at all, the reason stays "no hints" and the kind "default", as now.

The reason string changes shape. It currently names a single word or the weather. With scoring it should say which kind won, its score, and what contributed. For example: "forest scored 2 from 'marsh'", or "desert scored 3 from 'mining', 'barren', 'dry'", with "weather Rainy" appended for wet when it applies. `Resolve` wraps this in "neutral scheme from level hints (...)" for `palette.Source` and the debug log. Users reading the log will see the richer reason, and no code parses it. Words are shown trimmed, like the old message did with `w.Trim()`.

The other changes are comments that would become false. The doc comment on `HintKind` says the first hit wins and weather is checked last. That needs to describe the scoring, the weights and the tie rule. The comment above `HintWords` says the lists are checked against "description+name", which is no longer one string. The note in `Resolve` where the hint palette is chosen should mention that the name counts double. The section header still talks about three ingredients — weather, name, description — and that remains accurate.

Known quirks of plain substring matching stay as they are. "ash" can still hide inside other words, and "sand" inside "thousand". With scoring, such a stray hit costs one point instead of deciding the result outright, so the change makes these quirks less harmful. Words that overlap within one kind's list do not double count one another unless both really appear. For instance "mine" is not contained in "mining", so "mining" scores once.

Both examples under the new rules: for "Kest" with "A frozen mining colony on a dry, barren rock.", snow scores 1 and desert scores 3, so the result is desert instead of snow. For "Marsh 7" with "Cold winds over wide flats.", snow scores 1 from the description and forest scores 2 from the name, so the result is forest. Adding `Rainy` weather to the second example gives wet 1, which is still below forest.

A test should pin down several things. Snow footprints still win outright. A null level still returns "default". Weather alone still yields "wet". A tie resolves to the earlier kind. A name hit beats a single description hit of an earlier-listed kind. Several description hits of a later kind beat one hit of an earlier kind. Padded entries like "sea " still match at the end of the description. It should also check that a word appearing twice in the description scores once.

@@ -69,8 +69,9 @@
             // The hint palette is the last step, so palette is never null after this.
             if (palette == null)
             {
-                // No model colours and no hand-picked scheme: a guess from
-                // weather, name and description words.
+                // No model colours and no hand-picked scheme: a guess scored
+                // from weather, name and description words, the name counting
+                // double.
                 string hint = HintKind(level, out string why);
                 palette = Palettes.Hint(hint).Clone();
                 palette.Source = $"neutral scheme from level hints ({why})";
@@ -211,10 +212,10 @@
         // Level hints - the neutral fallback's three ingredients
         // ---------------------------------------------------------------------
 
-        // Keyword sets per hint kind, checked against the level's
-        // description+name (lowercased, space-padded). Generic words only;
-        // planet-specific colours still come from real model colours or
-        // named palettes.
+        // Keyword sets per hint kind, checked against the level's description
+        // and planet name separately (each lowercased and space-padded).
+        // Generic words only; planet-specific colours still come from real
+        // model colours or named palettes.
         static readonly (string kind, string[] words)[] HintWords =
         {
             ("snow", new[] { "snow", "ice", "icy", "frozen", "blizzard", "tundra",
@@ -232,25 +233,69 @@
             ("wet", new[] { "rain", "storm", "wet", "flood", "mud", "river", "lake" })
         };
 
+        // Points for a hint word found in the planet name; a word found in the
+        // description scores 1. The name is a deliberate label, the description
+        // is prose with incidental words.
+        const int NameHintWeight = 2;
+        // Points added to "wet" when the level's weather is rainy or flooded.
+        const int WeatherHintWeight = 1;
+
         /// <summary>
-        /// Order matters: snow footprints beat words, HintWords are tried in list order with the
-        /// first hit winning, and weather is checked last.
+        /// Snow footprints decide outright. Otherwise every HintWords entry found in the
+        /// description scores 1 and one found in the planet name scores NameHintWeight, each word
+        /// at most once per source; rainy or flooded weather adds WeatherHintWeight to "wet". The
+        /// highest score wins, and a tie keeps the kind listed first in HintWords.
         /// </summary>
         static string HintKind(SelectableLevel level, out string why)
         {
             why = "no hints";
             if (level == null) return "default";
             if (level.levelIncludesSnowFootprints) { why = "snow footprints"; return "snow"; }
-            // Padding with spaces lets entries with a leading or trailing space, like " dust" (not
-            // inside "industrial") or "sea ", match at either end of the text. A null description
-            // concatenates as empty.
-            string text = (" " + (level.LevelDescription + " " + level.PlanetName).ToLowerInvariant() + " ");
+            // Each source is padded on its own, so entries with a leading or trailing space, like
+            // " dust" (not inside "industrial") or "sea ", match at either end of it. A null
+            // description or name pads to blanks and matches nothing.
+            string desc = PadHint(level.LevelDescription);
+            string name = PadHint(level.PlanetName);
+            bool wetWeather = level.currentWeather == LevelWeatherType.Flooded ||
+                level.currentWeather == LevelWeatherType.Rainy;
+
+            string bestKind = null;
+            int bestScore = 0;
+            List<string> bestFound = null;
             foreach (var (hint, words) in HintWords)
+            {
+                int score = 0;
+                var found = new List<string>();
                 foreach (string w in words)
-                    if (text.Contains(w)) { why = $"description mentions '{w.Trim()}'"; return hint; }
-            if (level.currentWeather == LevelWeatherType.Flooded || level.currentWeather == LevelWeatherType.Rainy)
-            { why = $"weather {level.currentWeather}"; return "wet"; }
-            return "default";
+                {
+                    // A word counts once per source however often it appears there.
+                    int points = (name.Contains(w) ? NameHintWeight : 0) + (desc.Contains(w) ? 1 : 0);
+                    if (points == 0) continue;
+                    score += points;
+                    found.Add($"'{w.Trim()}'");
+                }
+                if (hint == "wet" && wetWeather)
+                {
+                    score += WeatherHintWeight;
+                    found.Add($"weather {level.currentWeather}");
+                }
+                // Strictly greater, so a tie keeps the kind listed first.
+                if (score > bestScore)
+                {
+                    bestKind = hint;
+                    bestScore = score;
+                    bestFound = found;
+                }
+            }
+            if (bestKind == null) return "default";
+            why = $"{bestKind} scored {bestScore} from {string.Join(", ", bestFound)}";
+            return bestKind;
+        }
+
+        // Lowercases one hint source and pads it with a space at each end; null counts as empty.
+        static string PadHint(string s)
+        {
+            return " " + (s ?? "").ToLowerInvariant() + " ";
         }
 
         /// <summary>
